A machine JSON with a mistake in it fails badly at load time. A reel strip that names a symbol missing from Symbols fails with a bare "Sequence contains no matching element". A payline whose row is outside the visible rows, or whose length differs from the reel count, loads without complaint. It then never wins or breaks later when paylines are drawn. Loading should reject such configs with a message naming the machine and the faulty entry.

`Build` runs after deserialization and turns the name-based JSON into runtime structures. For `Layout`, each reel entry is resolved with `Symbols.First(s => s.Name == name)`. A typo in a strip throws `InvalidOperationException` with the generic LINQ message, so there is no hint of which machine, reel or name is wrong. For `Paylines`, each row value becomes a `ReelMask` built from `Enumerable.Range(0, VisibleSymbolsPerReel).Select(r => r == row)`. Nothing checks that the row falls in that range or that the line has one entry per reel. The class comment promises "one row per reel", but nothing holds the data to that promise.

Take `VisibleSymbolsPerReel` = 3, five reels and a line `[1, 1, 3]`. Today the third reel mask is `[false, false, false]` and the machine mask holds only three reel masks. Such a line can never match. Code elsewhere indexes `payline.Mask[reelIndex][symbolIndex]` and compares `Mask.Count` with the winning symbol count, so it probably either misbehaves quietly or throws an index error far from the cause. With the change, the load throws at once. The message says payline 0 has 3 rows but the machine has 5 reels. Had the line been `[1, 1, 3, 1, 1]`, it would say payline 0 uses row 3 on reel 2, but only 3 rows are visible.

I want the failure at load time, in `Build`, because this is the only place that knows both the raw names and rows and the machine name. Clamping bad rows or skipping unknown symbols is the other option, but that would hide authoring errors and change payouts silently. Throwing `JsonSerializationException` suits a callback that runs during `ToObject`. `Newtonsoft.Json` is already imported, so no new using is needed. Callers of `SlotConfig.Load` already get an exception for an unknown symbol, only now it carries a useful message.

For symbol lookup I add a small private helper that takes the reel index and position. It checks `Symbols.Any` before calling `First` rather than relying on `FirstOrDefault` returning null. That way it does not depend on whether `Symbol` is a class. The `Layout` projection switches to the indexed `Select` overloads so those indices are available. The payline checks sit inside the existing `Lines.Select((rows, index) => ...)` lambda, before the mask is built. `FindIndex` on the row list gives the first offending reel. Row checks cover both negative values and values at or above `VisibleSymbolsPerReel`, since that bound is exclusive in the `Range` call.

Valid configs produce exactly the same `Layout`, `Paylines`, indices and bucket values as before, and `SingleLineSlotConfig` inherits the same checks. Tests should load a well-formed machine and assert nothing changes. They should also assert that three kinds of config throw with the machine name in the message: an unknown reel symbol, a short payline, and a row equal to `VisibleSymbolsPerReel`. A row of `VisibleSymbolsPerReel - 1` must still load.

@@ -47,9 +47,20 @@
 		[OnDeserialized]
 		private void Build(StreamingContext context)
 		{
-			Layout = Reels.Select(reel => reel.Select(name => new WeightedSymbol { Symbol = Symbols.First(s => s.Name == name) }).ToList()).ToList();
+			Layout = Reels.Select((reel, reelIndex) => reel.Select((name, position) => new WeightedSymbol { Symbol = FindSymbol(name, reelIndex, position) }).ToList()).ToList();
 			Paylines = Lines.Select((rows, index) =>
 			{
+				if (rows.Count != Reels.Count)
+				{
+					throw new JsonSerializationException(string.Format("{0}: payline {1} has {2} rows but the machine has {3} reels",
+						Name, index, rows.Count, Reels.Count));
+				}
+				int badReel = rows.FindIndex(row => row < 0 || row >= VisibleSymbolsPerReel);
+				if (badReel >= 0)
+				{
+					throw new JsonSerializationException(string.Format("{0}: payline {1} uses row {2} on reel {3}, but only {4} rows are visible",
+						Name, index, rows[badReel], badReel, VisibleSymbolsPerReel));
+				}
 				var mask = new MachineMask();
 				mask.AddRange(rows.Select(row => new ReelMask(Enumerable.Range(0, VisibleSymbolsPerReel).Select(r => r == row))));
 				return new Payline { Index = index, Mask = mask, BucketIndex = index, MaxBucketIndex = Lines.Count };
@@ -58,6 +69,16 @@
 			{
 				Payouts.AddRange(UnorderedPayouts);
 			}
+		}
+
+		private Symbol FindSymbol(string name, int reelIndex, int position)
+		{
+			if (!Symbols.Any(s => s.Name == name))
+			{
+				throw new JsonSerializationException(string.Format("{0}: reel {1} position {2} names unknown symbol '{3}'",
+					Name, reelIndex, position, name));
+			}
+			return Symbols.First(s => s.Name == name);
 		}
 	}
 
